In UpdateItemUi, the voice marker's visibility and the button's enabled state are each set in two opposite branches, so one decision is written twice and the copies can drift apart. Each should be decided in one place, with every episode row looking and behaving as it does today.

UpdateItemUi refreshes one episode row, and two of its states are spread over if/else pairs whose assignments to that state differ only in a boolean. For the voice marker, a positive dramaId leads to a HasVoice lookup whose result goes to SetActive, while the else branch calls SetActive on the same object with a literal false. For the button, buttonEX.enabled is set to true when isReleasedIncludingPoint holds and to false otherwise, which just restates the condition. Anyone changing either rule has to keep two assignments in step. The gray-out line between them already does it the simpler way, passing the negated flag straight to SetActive.

I want the same shape for the other two. The marker's condition becomes one boolean joining dramaId > 0 and the HasVoice call with &&. The order of the operands matters: the drama master must only be indexed with a positive id, and short-circuiting keeps that guarantee. I also want a better name for the local, because hasDrama actually holds whether the drama has a voice. The button takes isReleasedIncludingPoint directly. The if/else after it has to stay, since OnClickUp is registered only for released rows and the else branch writes the unlock hint. Extracting helper methods would be heavier than two plain assignments deserve.

Take dramaId = -1: today the else branch hides the marker without a lookup, and with the joined condition the right-hand side is never evaluated, so SetActive still gets false. With dramaId = 12 and HasVoice returning true, both forms show the marker; if HasVoice returns false, both hide it. An id of 0 also stays hidden. For the button, a released row gets enabled = true before OnClickUp is called, in the same order as now, and a locked row gets false before its hint is chosen.

The episode list calls UpdateItemUi with a number, a quest and the previous-quest flag, and that signature does not move. A test should pin down ids -1, 0 and a positive one with and without voice, plus the enabled state for a released and a locked row.

@@ -56,27 +56,19 @@
 		int dramaId = HpDef.FindDramaIdByQuestId( HpDef.eCHARAGEKI.CYCLE_QUEST_BEFORE, (int)mbrCycleQuestData.keyId, -1 );
 		// Only a positive drama id is looked up in the drama master; otherwise the voice marker is
 		// hidden.
-		if ( dramaId > 0 )
-		{
-			bool hasDrama = HpMasterManager.GetMasterData<HpMasterDrama>()[ dramaId ].HasVoice();
-			hasVoice.gameObject.SetActive( hasDrama );
-		}
-		else
-		{
-			hasVoice.gameObject.SetActive( false );
-		}
+		bool hasDramaVoice = dramaId > 0 && HpMasterManager.GetMasterData<HpMasterDrama>()[ dramaId ].HasVoice();
+		hasVoice.gameObject.SetActive( hasDramaVoice );
 
 
 		grayOutImage.gameObject.SetActive(!isReleasedIncludingPoint);
 
+        buttonEX.enabled = isReleasedIncludingPoint;
         if (isReleasedIncludingPoint)
         {
-            buttonEX.enabled = true;
             buttonEX.OnClickUp(CbOnClickUpContent);
         }
         else
         {
-            buttonEX.enabled = false;
             // The point condition is checked first, so when both conditions fail only the point
             // hint shows, with the episode number and the points left. Otherwise the hint names
             // episode sEpisodeNum - 1.
